SPAnimManager runs every frame on every object that uses it, and each registered state does more work than it needs to. Every frame it walks a dictionary and reads the engine's enabled and normalizedTime properties twice each. It also scans every event and redoes the same wrap arithmetic for each one, even when the state is paused or has no events at all. The per-frame cost should shrink, especially for idle or paused states. Which callbacks fire, and in what order, must stay exactly as they are.

The manager's Update goes over mrunningAnimState with a foreach on a Dictionary<string, SPAnimState> and calls each state's Update. Each state's Update reads manimationState.enabled in the if, reads normalizedTime to pass to Emit, reads normalizedTime again to store in mPreTime, and reads enabled once more at the bottom for misPreRuning. That is four property reads on an engine AnimationState per state per frame. Each of them is a call into native code, not a field access. Emit then always walks the whole event list, computes mPreTime % 1 and t % 1, and for every looping event tests preRatio > curRatio and recomputes curRatio + 1 and preRatio - 1.

This is a hot path. Objects that handle touch register Idle, Walk and Run states with WrapMode.Loop, so every such object pays for three states every frame. Most of the time at most one of those states is enabled. When a clip is paused or sitting on its last frame, the normalized time does not move at all. In that case no event can fire. For a non-looping event the window mPreTime < x <= t is empty when t equals mPreTime. For a looping event preRatio equals curRatio, so the else branch's preRatio < x <= curRatio is also empty. Yet the code still calls Emit, takes two modulos and tests every event.

The most important constraint is that the callbacks can do anything. A doting action may stop the animation, restart it, or set its normalizedTime. The current code reads normalizedTime and enabled again after Emit, so mPreTime and misPreRuning reflect whatever the callbacks did. If I just read both properties once into locals at the top, a callback that disables the state during Emit would leave misPreRuning true. Next frame the stop branch would then run and fire the non-looping tail, which today never happens in that case. A callback that rewinds the clip would leave mPreTime at the old time, not the rewound one. So I keep the first reads in locals, running and time, and have Emit return whether any callback ran. Only when one did do I read normalizedTime and enabled again. When nothing fires, which is nearly every frame, the state costs one read of enabled if it is stopped and two reads if it is running. When something does fire, the values stored are exactly the ones the present code stores.

Inside the running branch I skip Emit when time equals mPreTime or when mEventList.Count is 0. The first case spans no events, as argued above. The second has nothing to test. I still assign mPreTime in both cases, so the remembered time goes on tracking the clip. If a caller adds an event later, the window starts from the last seen time, just as it does now, and not from -1. The stop branch gets the same guard on an empty list. Reset still runs unconditionally there, so mPreTime goes back to -1 whether or not there were events.

Two examples show the effect. Take a running state with three events, where the time was 0.5 last frame and is 0.5 again. Today that costs four native reads, two modulos, three event tests and no callback. Afterwards it costs two native reads and nothing else, and mPreTime stays 0.5. Now take mPreTime 0.7, normalizedTime 0.85 and a non-looping event at 0.8. Today 0.7 < 0.8 <= 0.85 fires it, then mPreTime becomes the re-read 0.85. Afterwards Emit fires it the same way, returns true, and mPreTime and misPreRuning are both re-read, so they come out as 0.85 and true as before.

In Emit I hoist everything that is the same for every event. Whether the fraction wrapped, preRatio > curRatio, is decided once, and so are the bounds curRatio + 1 and preRatio - 1. The two wrapped tests become one condition joined with ||. That keeps the current behaviour, where the else-if means an event fires at most once even if both windows held it. Take preRatio 0.9 and curRatio 0.1. An event at 0.95 passes the first half and one at 0.05 passes the second, so the example in the existing comment still holds and the comment stays. For the non-looping test I deliberately keep reading the field mPreTime on every iteration and do not copy it to a local. Reset is public, so a callback can call it in the middle of the loop. Today later events would see -1 after that, and I don't want to change it.

I looked at keeping looping and non-looping events in separate lists so each pass skips the other kind. FrameStateEvent.loop is a public mutable field, though. A caller may flip it after AddEvent, and the single list also fixes the reverse insertion order across both kinds, which the AddEvent doc promises. Splitting the list would break both, so the event list stays as it is.

For the manager I add a List<SPAnimState> kept beside the dictionary and walk it with an index. Under the Mono runtime Unity uses, a foreach over a Dictionary has historically cost an enumerator and extra interface calls. An indexed list walk is the cheapest loop available. The dictionary stays, because the indexer and the duplicate-name exception come from it. In AddAnimationState I add to the list only after mrunningAnimState.Add succeeds. A duplicate name then still throws and leaves the list untouched, so a state is never updated twice a frame.

Order is preserved. No state is ever removed from the dictionary, so its enumeration order is registration order, and the list is filled in that same order. Within a frame, states are still updated in the order they were registered.

There is one deliberate difference in the manager loop. If a callback calls AddAnimationState during Update, the dictionary enumerator today throws InvalidOperationException because the collection changed. With the list I take Count once before the loop, so a state registered mid-frame just starts being updated on the next frame. This is probably what anyone doing that wants. Nothing in the program seems to register states from inside a callback, so no current caller sees a difference.

Callers keep the same surface. Create, AddAnimationState returning the state, the AnimationState property used to set wrapMode, the indexer, AddEvent and ClearEvent all keep their signatures. Emit is private, so changing its return type from void to bool affects nothing outside the class. The callback order inside a frame is untouched, because the backwards walk stays. The NullReferenceException for an event built with a null action is also unchanged.

One floating-point detail needs checking. Storing curRatio + 1 and preRatio - 1 in float locals gives the same values the inline expressions give, because the operands are floats and the integer literal is promoted. The comparisons against mTime therefore decide the same way. The time != mPreTime test is exact float equality. That is what I want, since the early exit is only safe when the window is truly empty. A tiny advance of the time still goes through Emit.

A test should pin down several things. First, a paused running state, with an event whose time equals the current normalizedTime and mPreTime already at that time, must not fire. Second, a non-looping Jump event at 0.8 must fire once as the time crosses it and not again. Third, a looping Walk event at 0.05 must fire when the fraction wraps from 0.9 to 0.1. Fourth, a callback that sets enabled to false must stop the stop-branch from firing the tail next frame, and a callback that sets normalizedTime back to 0 must leave mPreTime at 0. Last, registering the same name twice must still throw and the state must still be updated once per frame.

The class header and the comments in Update still describe the behaviour correctly. I add short comments where the reads are cached and where the per-frame bounds are hoisted, so the next reader does not "simplify" the conditional re-reads away.

@@ -16,6 +16,11 @@
     /// Keyed by clip name; registering the same name twice makes Dictionary.Add throw.
     /// </summary>
     private Dictionary<string, SPAnimState> mrunningAnimState = new Dictionary<string, SPAnimState>();
+    /// <summary>
+    /// The same states in registration order, walked by index every frame so Update needs no
+    /// dictionary enumerator.
+    /// </summary>
+    private List<SPAnimState> mstateList = new List<SPAnimState>();
     private Animation manimation;
 
     public static SPAnimManager Create(GameObject go)
@@ -32,9 +37,11 @@
 
     void Update()
     {
-        foreach (var v in mrunningAnimState)
-        {
-            v.Value.Update();
+        // Count is taken once: a state registered by a callback this frame starts next frame.
+        int count = mstateList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            mstateList[i].Update();
         }
     }
 
@@ -42,6 +49,7 @@
     {
         SPAnimState sp = new SPAnimState(manimation[s]);
         mrunningAnimState.Add(s, sp);
+        mstateList.Add(sp);
         return sp;
     }
 
@@ -77,19 +85,33 @@
 
         public void Update()
         {
+            // Each engine property read crosses into native code, so enabled and normalizedTime are
+            // read once per frame, and read again only if a callback ran and may have changed them.
+            bool running = manimationState.enabled;
+            bool fired = false;
+
             // While running, events between last frame's time and now fire; for example, mPreTime
             // 0.7 and normalizedTime 0.85 fire an event at 0.8.
-            if (manimationState.enabled) //运行中
-            {
-                Emit(manimationState.normalizedTime);
-                mPreTime = manimationState.normalizedTime;
+            if (running) //运行中
+            {
+                float time = manimationState.normalizedTime;
+                // An unchanged time (a paused state, for example) spans no events, and with no
+                // events there is nothing to test.
+                if (time != mPreTime && mEventList.Count > 0)
+                {
+                    fired = Emit(time);
+                }
+                mPreTime = fired ? manimationState.normalizedTime : time;
             }
             else if (misPreRuning)
             {
                 // On the first frame after the state stops, non-looping events after the last seen
                 // time and up to 1.1 fire, catching any the final running frame passed over; Reset
                 // then sets the time back to -1.
-                Emit(1.1f, true);
+                if (mEventList.Count > 0)
+                {
+                    fired = Emit(1.1f, true);
+                }
                 Reset();
             }
             else
@@ -98,7 +120,7 @@
             }
 
             // Remembered so the stop branch runs only on the frame when the state turns off.
-            misPreRuning = manimationState.enabled;
+            misPreRuning = fired ? manimationState.enabled : running;
         }
 
         public void Reset()
@@ -107,8 +129,12 @@
             mPreTime = -1;
         }
 
-        private void Emit(float t, bool isOnlyNotLoop = false)
-        {
+        /// <summary>
+        /// Returns whether any callback ran, so the caller knows to read the state again.
+        /// </summary>
+        private bool Emit(float t, bool isOnlyNotLoop = false)
+        {
+            bool fired = false;
             if (isOnlyNotLoop)
             {
                 int pcnt = mEventList.Count;
@@ -120,17 +146,23 @@
                         if ((mPreTime < p.mTime) && (p.mTime <= t))
                         {
                             p.doting();
+                            fired = true;
                         }
                     }
                 }
 
-                return;
+                return fired;
             }
 
             // Looping events use only the fractional part, so they can fire on each cycle while
             // normalizedTime keeps growing.
             var preRatio = mPreTime % 1;
             var curRatio = t % 1;
+            // Whether the fraction wrapped, and the bounds that follow from it, are the same for
+            // every event, so they are worked out once instead of per event.
+            bool wrapped = preRatio > curRatio;
+            var wrapLow = preRatio - 1;
+            var wrapHigh = curRatio + 1;
 
             int cnt = mEventList.Count;
             while (cnt-- > 0)
@@ -143,32 +175,31 @@
                     if ((mPreTime < p.mTime) && (p.mTime <= t))
                     {
                         p.doting();
+                        fired = true;
                     }
                 }
                 else
                 {
+                    float ft = p.mTime;
                     // The fraction wrapped; for example, preRatio 0.9 and curRatio 0.1 fire an
                     // event at 0.95 through the first test and one at 0.05 through the second.
-                    if (preRatio > curRatio)
-                    {
-                        if (preRatio < p.mTime && p.mTime <= curRatio + 1)
+                    if (wrapped)
+                    {
+                        if ((preRatio < ft && ft <= wrapHigh) || (wrapLow < ft && ft <= curRatio))
                         {
                             p.doting();
+                            fired = true;
                         }
-                        else if (preRatio - 1 < p.mTime && p.mTime <= curRatio)
-                        {
-                            p.doting();
-                        }
-                    }
-                    else
-                    {
-                        if (preRatio < p.mTime && p.mTime <= curRatio)
-                        {
-                            p.doting();
-                        }
-                    }
-                }
-            }
+                    }
+                    else if (preRatio < ft && ft <= curRatio)
+                    {
+                        p.doting();
+                        fired = true;
+                    }
+                }
+            }
+
+            return fired;
         }
 
         /// <summary>
